The example server always creates its room with the first game mode in the static data and that mode's first map. It ignores any extra arguments. To try another mode or map, someone has to edit the source. If the static data has no game modes, or the chosen mode has no maps, the run fails with an index exception instead of a clear message.

The example should accept an optional game mode ID and an optional map ID after the storage folder, and use them for the room. It should explain unknown or malformed values and exit cleanly. It should also report missing modes or maps in plain words rather than crashing.

Today `Main` checks only `args.Length < 2`, then uses `args[0]` as the API URL and `args[1]` as the storage folder. Anything after those is silently dropped. The room's game mode comes from `dataService.GameModes[0]`, and its map comes from `gameMode.ParsedMapIDs[0]`. The comment above the mode lookup admits that this indexer throws when there are no game modes. The map index has the same problem but nothing says so. The example exists to show a server running one life cycle against the API, so choosing which mode and map that cycle uses is its own concern, not a generic one.

I want two optional positional arguments: `args[2]` as a game mode ID and `args[3]` as a map ID. Both are parsed with `int.TryParse` before the logger, storage or API are created, so a typo ends the run with exit code 2 without ever connecting. That fits the existing meaning of 2 as an argument problem. I hold them as `int?`, so "not given" stays distinct from any real ID.

The IDs can only be checked against the data after `Connect` succeeds, because `dataService.GameModes` is filled by that call. So the lookup stays where it is now, right after the weapons, maps and game modes counts are printed. The order of checks there matters. An empty `GameModes` list is a data problem, not an argument problem, so it prints a message and returns 1. That matches "a required thing is missing". A requested mode ID that no entry has returns 2 and lists the available IDs, so the user can correct the argument. Only after both checks do I pick the mode: `First` with the ID predicate when one was given, otherwise `GameModes[0]`, which the count check now makes safe.

I considered `FirstOrDefault` followed by a null check. However, I don't know for certain that the game mode type is a class. If it were a struct, comparing it to null would not compile, and the default value would slip through. Checking with `Any` and then taking `First` works either way, and the predicate runs over a small list, so the double pass costs nothing.

The map follows the same pattern. A requested map ID must be one of `gameMode.ParsedMapIDs`. Otherwise the run prints that ID, the mode's ID and the mode's map list, and returns 2. With no map ID and an empty `ParsedMapIDs`, it prints a message and returns 1 instead of throwing later, when the room is built. The chosen value is then `mapID ?? gameMode.ParsedMapIDs[0]`. Only the fallback side touches the indexer, and it is reached only when the list is known to be non-empty. I compare with `Any(id => id == mapID.Value)` rather than `Contains`, so the comparison works even if the element type is something other than exactly `int`. Still, the `??` and the room assignment probably rely on the IDs being `int`, as the room fields suggest.

The room initializer then sets `MapID` from that chosen value. Nothing else needs to change downstream: `UpdateRoom` already passes `room.MapID` and `gameMode.ID`, and the score submission and user records read `gameMode.ID`. So the selection flows through the rest of the cycle on its own.

Several texts must be brought into line. The usage line at the top of the file and the printed usage message gain `[game mode ID] [map ID]`. The summary on `Main` has to describe the optional arguments, the new reasons for exit code 2, and the missing-data case for 1. The old comment about the indexer throwing becomes false, so it is rewritten to say which mode and map the room uses.

Here is an example. Suppose the arguments are the URL, a folder and `7`, and the data holds modes with IDs 3, 5 and 7. Today the `7` is ignored and mode 3 with its first map is used. Afterwards, mode 7 is used with its first map. With `abc` as the third argument, today it is again ignored. Afterwards, the run prints "game mode ID 'abc' is not a number" and returns 2 before any connection. With `7 42`, where mode 7's maps are 10 and 11, the run prints that map 42 is not one of game mode 7's maps: 10, 11, and returns 2.

With exactly two arguments the behaviour is unchanged whenever there is at least one mode with at least one map: the same first mode and first map. Only the former crash cases now end with a message and exit code 1.

A test should cover four cases. First, two arguments give the same room as before. Second, a non-numeric third or fourth argument returns 2 without calling `Connect`. Third, an unknown mode ID or a map outside the mode's list returns 2 after connecting. Fourth, empty mode or map lists return 1 rather than throwing.

@@ -1,5 +1,5 @@
 // The library's example: a game's dedicated server runs one life cycle against the platform API.
-// Usage: dotnet run --project example -- <API URL> <storage folder>
+// Usage: dotnet run --project example -- <API URL> <storage folder> [game mode ID] [map ID]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +24,40 @@
         private const int GameVersion = 3;
 
         /// <summary>
-        /// Exit codes: 2 when arguments are missing, 1 when a required call fails, 0 after the
-        /// whole cycle runs. args[0] is the API URL and args[1] the storage folder.
+        /// Exit codes: 2 when arguments are missing or malformed, or name a game mode or map the
+        /// static data does not have; 1 when a required call fails or the static data has no game
+        /// mode or map to use; 0 after the whole cycle runs. args[0] is the API URL and args[1]
+        /// the storage folder. The optional args[2] picks the game mode by ID and args[3] one of
+        /// that mode's maps by ID; without them the first game mode and its first map are used.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example <API URL> <storage folder>");
+                Console.WriteLine("usage: Example <API URL> <storage folder> [game mode ID] [map ID]");
                 return 2;
+            }
+
+            // Parsed before anything connects, so a malformed ID ends the run without calling the API.
+            int? gameModeID = null;
+            int? mapID = null;
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out var parsedGameModeID))
+                {
+                    Console.WriteLine("game mode ID '{0}' is not a number", args[2]);
+                    return 2;
+                }
+                gameModeID = parsedGameModeID;
+            }
+            if (args.Length > 3)
+            {
+                if (!int.TryParse(args[3], out var parsedMapID))
+                {
+                    Console.WriteLine("map ID '{0}' is not a number", args[3]);
+                    return 2;
+                }
+                mapID = parsedMapID;
             }
 
             // Made absolute so the log folder, the storage root and the Assets folder all resolve
@@ -59,11 +84,36 @@
             }
 
             Console.WriteLine("Weapons: {0}, maps: {1}, game modes: {2}", dataService.Weapons.Count, dataService.Maps.Count, dataService.GameModes.Count);
-            // Needs at least one game mode, or this indexer throws. The room below uses this mode
-            // and the first of its parsed map IDs.
-            var gameMode = dataService.GameModes[0];
+            // The room below uses the requested game mode, or the first one when none was asked for,
+            // and the requested map, or the first of the mode's parsed map IDs.
+            if (dataService.GameModes.Count == 0)
+            {
+                Console.WriteLine("No game modes in the static data");
+                return 1;
+            }
+            if (gameModeID.HasValue && !dataService.GameModes.Any(mode => mode.ID == gameModeID.Value))
+            {
+                Console.WriteLine("Game mode {0} not found; available: {1}", gameModeID.Value,
+                                  string.Join(", ", dataService.GameModes.Select(mode => mode.ID)));
+                return 2;
+            }
+            var gameMode = gameModeID.HasValue
+                ? dataService.GameModes.First(mode => mode.ID == gameModeID.Value)
+                : dataService.GameModes[0];
             Console.WriteLine("Game mode {0} '{1}' maps: {2}", gameMode.ID, gameMode.Name,
                               string.Join(", ", gameMode.ParsedMapIDs.Select(id => dataService.GetMap(id).Name)));
+            if (mapID.HasValue && !gameMode.ParsedMapIDs.Any(id => id == mapID.Value))
+            {
+                Console.WriteLine("Map {0} is not one of game mode {1}'s maps: {2}", mapID.Value, gameMode.ID,
+                                  string.Join(", ", gameMode.ParsedMapIDs));
+                return 2;
+            }
+            if (!mapID.HasValue && !gameMode.ParsedMapIDs.Any())
+            {
+                Console.WriteLine("Game mode {0} has no maps", gameMode.ID);
+                return 1;
+            }
+            var selectedMapID = mapID ?? gameMode.ParsedMapIDs[0];
             Console.WriteLine("CDN location: {0}", api.GetCDNLocation());
 
             var server = Call<AuthenticateServerResponse>(dispatcher,
@@ -77,7 +127,7 @@
             var room = new ServerCreateRoomInfo
             {
                 RoomName = "Example room", ServerID = server.Data.ServerID, PlaylistID = 1, GameModeID = gameMode.ID,
-                MapID = gameMode.ParsedMapIDs[0], MinPlayers = 2, MaxPlayers = 8, AllowSpectators = true
+                MapID = selectedMapID, MinPlayers = 2, MaxPlayers = 8, AllowSpectators = true
             };
             var rooms = Call<ServerCreateRoomsResponse>(dispatcher,
                 handler => api.CreateRooms(new List<ServerCreateRoomInfo> { room }, handler));
